When the surface blur fails partway through, it leaves the caller's image locked and the half-made result undisposed. The caller then gets a second, misleading error the next time it touches its own picture. For very large images the reported failure says nothing useful: the buffer size can wrap round to a meaningless number, and running out of memory does not mention the image.

A failure while smoothing should leave the source image usable and nothing behind. An image that is too large, or that memory cannot hold, should be reported with its dimensions. Successful results must stay as they are.

Apply currently creates the result bitmap, locks the source, locks the result and only then allocates the packed buffer. The two UnlockBits calls sit at the very end, after both passes, with nothing to guarantee that they run. Any exception in between skips them, and the result bitmap is never disposed, because the only reference to it is a local variable.

The step most likely to fail is the allocation. The buffer takes four bytes per pixel in one contiguous block, so a 12000 by 9000 image needs 432,000,000 bytes, which a 32-bit process can easily be unable to supply. With the present order the OutOfMemoryException arrives while both bitmaps are locked. If the caller catches it and carries on with the picture, the next operation that needs the pixels probably complains that the bitmap is already locked, which hides the real cause. Polaroid, for instance, runs this filter twice on the same photo, so the state of the source after a call matters.

The second weakness is the size itself. The expression w * h * 4 is evaluated in int. For 30000 by 20000 pixels the true value is 2,400,000,000, which wraps to -1,894,967,296, and a negative array length raises an OverflowException with no hint that the image is the problem. At 40000 by 30000 it wraps past zero to 505,032,704, so the allocation itself could succeed and the horizontal pass would run off the end of the array. Images that big may well be refused earlier, by NewImage or LockBits, but then the message is probably just as generic. In none of these cases do the present lines say that the image is too large.

I want the buffer settled first, before anything exists that needs cleaning up. A small helper, NewPackedBuffer, computes the size as a long and refuses anything above int.MaxValue with an ArgumentException that gives the width, the height and the largest number of pixels allowed. Once the size fits in an int, every index of the form (y * w + x) * 4 fits as well, so one check covers both passes. For 30000 by 20000 the caller now reads that the image is too large, with those two numbers and the limit of 536,870,911 pixels.

If the size is acceptable but memory is short, the helper catches the OutOfMemoryException and throws another of the same type, with the dimensions and byte count in the message and the first one as its inner exception. Keeping the type means that a handler written for OutOfMemoryException still works. For the 12000 by 9000 image the text names 432000000 bytes, and at that moment neither bitmap is locked and no result has been created. Building the message needs only a little memory, and it is one huge block that was refused, so this should normally be safe.

The locks go inside a try with a finally. Both BitmapData variables start as null and are set only when their LockBits call returns, so the finally block releases exactly what was taken. That distinction matters when the source is already locked by the caller: LockBits throws, srcData stays null, and I must not release a lock that belongs to someone else. If the second LockBits fails, the source lock is released, which does not happen today.

The result bitmap needs different treatment from the locks, since it has to survive on success. A flag set as the last statement of the try tells the finally block whether to dispose it. A catch that disposes and rethrows would also do, but it would run before the finally block, so the bitmap would be disposed while still locked. I prefer one place where the order is plain: unlock both, then dispose.

Disposing it is safe for the source, because the two cannot be the same object: the present code already locks both at once, and a bitmap cannot be locked twice over the same area. ApplyBrush stays outside the try. It takes both images, and whether it keeps or disposes the one it receives still has to be checked, so I do not want to claim ownership there.

Wrapping the existing loops in the try would push two deeply nested passes one level further in and bury the cleanup beneath them. I would rather give each pass its own private method, SmoothRows and SmoothColumns, which receives the locked data, the buffer and the settings. Their bodies then keep their indentation and arithmetic, and Apply reads as allocate, lock, smooth, release. The pointer work lives only in those two methods, so the unsafe modifier moves there and Apply no longer needs it. Dropping it does not alter the signature for callers.

For a successful call the order of the passes, the lock modes, the pixel format and the final ApplyBrush call all remain. The source lock is still held through both passes, as now. The one difference in order is that the buffer is allocated before the result bitmap, which only shows when something fails.

Callers can notice two things. An oversized image now gives an ArgumentException where the wrapped size would have given an OverflowException or an index error, and the out-of-memory text is more specific. The documentation comment on Apply should state both, and the header comment should mention the cleanup. Callers such as NeonArt and Buddha2 simply call Apply and need no change.

The size limit can be tested cheaply, because the check runs before the result is created. A 1-bit bitmap of 32768 by 16384 takes about 64 MB, yet has 536,870,912 pixels, one more than allowed, so it should raise the ArgumentException with both dimensions in its text, and the bitmap should still be lockable afterwards. A second test can lock the source beforehand, expect Apply to throw, and confirm that the caller's own UnlockBits still succeeds. A third should compare the output for a small image before and after, to pin down that the split into two methods leaves every pixel alone.

@@ -3,6 +3,7 @@
  * to the centre pixel's. Apply works separably. A horizontal pass reads the source into a packed
  * temporary buffer, and a vertical pass reads that buffer into the result, which goes through
  * ApplyBrush. Colour channels are handled apart, and alpha is copied unblurred.
+ * If a pass fails, the locks taken are released and the unfinished result is disposed.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,10 @@
 			return info.Clone(new EdgePreservingBlur());
 		}
 
-		public override unsafe Bitmap Apply(Bitmap srcImg)
+		/// <summary>Returns a smoothed copy. A failure while smoothing leaves srcImg unlocked and usable.</summary>
+		/// <exception cref="ArgumentException">The image has more pixels than the packed buffer can hold.</exception>
+		/// <exception cref="OutOfMemoryException">There is not enough memory for the packed buffer.</exception>
+		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int radius = Math.Max(0, info.Int1);
 			// The cut-off is Int2 times 2.5: the default 25 gives 62. A neighbour 30 levels off
@@ -46,12 +50,35 @@
 			int w = srcImg.Width;
 			int h = srcImg.Height;
 
+			// Allocated first: when this fails, there is nothing to unlock or dispose yet.
+			byte[] tmp = NewPackedBuffer(w, h);
+
 			Bitmap dstImg = MyImage.NewImage(srcImg);
-			BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			// Packed four bytes per pixel with no stride padding, at index (y * w + x) * 4.
-			byte[] tmp = new byte[w * h * 4];
+			Rectangle area = new Rectangle(0, 0, w, h);
+			BitmapData srcData = null;
+			BitmapData dstData = null;
+			bool done = false;
+			try
+			{
+				srcData = srcImg.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				dstData = dstImg.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				SmoothRows(srcData, tmp, w, h, radius, limit);
+				SmoothColumns(tmp, dstData, w, h, radius, limit);
+				done = true;
+			}
+			finally
+			{
+				// The data is null when its lock was not taken here, so a caller's own lock is left alone.
+				if (srcData != null) srcImg.UnlockBits(srcData);
+				if (dstData != null) dstImg.UnlockBits(dstData);
+				if (!done) dstImg.Dispose();
+			}
+			return ApplyBrush(srcImg, dstImg);
+		}
 
+		/// <summary>The horizontal pass, from the locked source into the packed buffer.</summary>
+		private static unsafe void SmoothRows(BitmapData srcData, byte[] tmp, int w, int h, int radius, int limit)
+		{
 			for (int y = 0; y < h; y++)
 			{
 				byte* s = (byte*)srcData.Scan0 + y * srcData.Stride;
@@ -80,7 +107,11 @@
 					}
 				}
 			}
+		}
 
+		/// <summary>The vertical pass, from the packed buffer into the locked result.</summary>
+		private static unsafe void SmoothColumns(byte[] tmp, BitmapData dstData, int w, int h, int radius, int limit)
+		{
 			for (int y = 0; y < h; y++)
 			{
 				byte* d = (byte*)dstData.Scan0 + y * dstData.Stride;
@@ -107,10 +138,27 @@
 					}
 				}
 			}
+		}
 
-			srcImg.UnlockBits(srcData);
-			dstImg.UnlockBits(dstData);
-			return ApplyBrush(srcImg, dstImg);
+		/// <summary>Packed four bytes per pixel with no stride padding, at index (y * w + x) * 4.</summary>
+		private static byte[] NewPackedBuffer(int w, int h)
+		{
+			// Counted as long, because the int product wraps round for very large images.
+			long size = (long)w * h * 4;
+			if (size > int.MaxValue)
+			{
+				throw new ArgumentException("The image is too large to smooth: " + w + " x " + h
+					+ " pixels, where at most " + int.MaxValue / 4 + " pixels in all are possible.", "srcImg");
+			}
+			try
+			{
+				return new byte[size];
+			}
+			catch (OutOfMemoryException e)
+			{
+				throw new OutOfMemoryException("Not enough memory to smooth an image of " + w + " x " + h
+					+ " pixels: " + size + " bytes are needed in one block.", e);
+			}
 		}
 	}
 }
